Every time the contact picker opens, the list is empty until at least two characters are typed and an online search comes back. People tend to pick the same few contacts again and again within a session, and they have to retype and wait each time. The picker should offer the contacts picked recently in this session when the search box is empty or too short to query. Each job should keep its own recents, and employee-only pickers should show only employees. A single typed character should narrow the recents by name.

Today the page only ever fills its list with contacts from a server query, apart from the external option. `PerformSearch` sends a request only when `FilterString` has two or more characters. For shorter text, the else branch sets `ContactList` to a fresh empty list. For the two "with external" sub-types it also puts the free-text external option in front of that list. A page that opens with an empty search box shows nothing at all, and a page where the user has typed one letter shows at most the external option. Nothing a user has already picked is offered again. So picking the same person twice in a row costs two characters of typing plus a round trip every time.

The fix I want is a short, session-only list of recently tapped contacts, shown in exactly the situations where the page currently has nothing to show. I will keep it in a static field so it outlives the page instance. Pages are created fresh for every pick, so an instance field would be useless here. I will not persist it anywhere. No stored format or server call changes, and a restart simply starts with no recents. That is acceptable for a convenience list.

The list cannot be one global list, because the existing search is scoped by job. When `JobNumber` is blank or whitespace, `PerformSearch` calls `QueryApiForContacts`. Otherwise it calls `QueryApiForJobContacts` and only returns that job's contacts. If recents were shared across jobs, a job-scoped picker could offer a contact that its own search would never return. So I will key the recents by job number. I will use the same `string.IsNullOrWhiteSpace(JobNumber)` test the search uses, which maps every blank or whitespace job to one "all contacts" bucket. This also keeps a null `JobNumber` from ever becoming a dictionary key. Callers pass values such as `SelectedForm.Job` or `SelectedRFI.Job`, which could probably be null.

`EmployeesOnly` also has to be respected. Search results drop every contact whose `ExternalID` is blank when that flag is set, and "CreatedBy" forces the flag on. I will not keep separate lists per flag. Instead, reading the recents applies the same `RemoveAll(t => string.IsNullOrWhiteSpace(t.ExternalID))` filter. A contact picked on an ordinary picker for a job still shows up on an employee-only picker for the same job, but only if it is actually an employee.

Remembering happens in `ContactListView_ItemTapped`, after the `MessagingCenter.Send` call inside the existing try block. Putting it after the send means a tap that throws before or during sending does not land in the recents. That matches the idea of "picked", and the swallow-and-close behaviour stays as it is. The external option must never be remembered. It carries `ContactID` -1 and a `FullName` that is just the typed text, so replaying it later would be meaningless. `RememberContact` skips `ContactID == -1` and also ignores a null contact, since `SelectedItem` could be null on an odd tap. The clear button sends a bare `CContact` with only `FieldName`, and it goes through its own handler, so it never reaches the recents.

Ordering is most recent first. When a contact is picked again, any older entry with the same `ContactID` is removed before the new one is inserted at index 0, so the list never holds duplicates. It is capped at ten entries by trimming the tail with `RemoveRange`. Ten fits on a phone screen without scrolling, which is the point of the feature.

One subtlety is that the tapped `CContact` object itself is stored, not a copy. I do not know every property of `CContact`, and copying only the ones visible here would lose data. The handler already sets `contact.FieldName = FieldName` on every tap, so a recent reused on a different field gets the right `FieldName` before it is sent. The cost is that an object a listener received earlier has its `FieldName` rewritten later. Listeners probably read the value straight away in their `ContactSelected` handlers, so this is acceptable. It is still worth keeping in mind.

For display I need a reader, `GetRecentContacts(FilterString)`. It returns a new list every time, so the caller can prepend the external option or the employee filter can remove entries without touching the stored list. With an empty or null filter it returns every recent entry for the job. With a one-character filter it keeps entries whose `FullNameDisplay` contains that text, compared with `OrdinalIgnoreCase`. This makes the single-letter state useful without pretending to be a server search. Entries with a null `FullNameDisplay` are skipped when a filter is given.

In `PerformSearch`, the else branch now starts from `GetRecentContacts(FilterString)` instead of an empty list. The external-option prepend after it is unchanged, so the free-text option still comes first. The comment above that branch says the list is cleared, which would no longer be true, so I will reword it. I will also update the summary on `PerformSearch` to say what short text now produces, and the summary on the tap handler to say the pick is remembered.

The other gap is the moment the page opens. With an empty box, `PerformSearch` may never run, or it runs only after the debounce. I do not want to call it on open anyway. It checks connectivity first and pops an alert when offline, which would be a bad first impression for a page that just opened. Populating in the constructor is also wrong. A caller may create the page with an object initializer and set `JobNumber` or `EmployeesOnly` afterwards. The constructor would then read the wrong job's recents, and the page would probably never correct them. So I will override `OnAppearing`: if `ContactSearchBar.Text` is null or empty, it sets `ContactList` and the `ItemsSource` from `GetRecentContacts("")`. By then the initializer has run, and the page's fields hold their final values.

The connectivity check at the top of `PerformSearch` stays where it is. Offline, typing still produces the alert and leaves the list as it was. I am not changing that flow here. Only the open-with-empty-box case works without a network, through `OnAppearing`. For a `FormField` with one of the external sub-types and an empty value, the list on appearing has no external option. A pending debounced search for the seeded text, if one was queued, replaces it with the external option followed by recents, just as it would for typed text.

Two worked cases make the difference concrete. Suppose the user earlier tapped a contact with `ContactID` 57 and `FullNameDisplay` "Sam Ortiz" on a picker for job "J-100", then opens a new picker for "J-100" with an empty box. Today the list is empty. Afterwards it shows "Sam Ortiz". The same picker opened for job "J-200", or with no job, still shows nothing for that pick. Suppose instead that this user types "o" on the "J-100" picker, whose field is `DROP_DOWN_EMPLOYEE_WITH_EXTERNAL`. Today the list holds only "## External Option ## - o". Afterwards it holds that option followed by "Sam Ortiz", because "o" occurs in the name. If "Sam Ortiz" had a blank `ExternalID` and the picker were employee-only, it would be filtered out.

Tests should pin down the ordering and de-duplication. Picking A, then B, then A again gives A, B. Picking twelve distinct contacts leaves exactly the last ten, newest first. Tests should also check that a `ContactID` -1 tap never appears, that job buckets stay separate and that whitespace job numbers share the blank bucket. The employee filter should apply on read, and a one-character filter should match case-insensitively. A further test should confirm that a page configured through an object initializer shows the recents for its final `JobNumber` when it appears.

@@ -28,6 +28,13 @@
         private CancellationTokenSource throttleCts = new CancellationTokenSource();
 
         /// <summary>
+        /// Contacts tapped during this session, newest first, kept per job number so a job's page
+        /// only offers contacts picked for that job. Blank job numbers share one list. Not persisted.
+        /// </summary>
+        private static readonly Dictionary<string, List<CContact>> RecentContactsByJob = new Dictionary<string, List<CContact>>();
+        private const int MaxRecentContacts = 10;
+
+        /// <summary>
         /// "CreatedBy" forces EmployeesOnly. A given FormField overrides FieldName and the title,
         /// and its current value seeds the search box.
         /// </summary>
@@ -50,6 +57,18 @@
                 this.FieldName = FormField.FieldName;
                 ContactSearchBar.Text = FormField.FieldValue.ValueText;
                 ContactSelectContentPage.Title = FormField.FieldName;
+            }
+        }
+
+        protected override void OnAppearing()
+        {
+            base.OnAppearing();
+            // Filled here rather than in the constructor so fields set by an object initializer
+            // (such as JobNumber or EmployeesOnly) are already in place.
+            if (string.IsNullOrEmpty(ContactSearchBar.Text))
+            {
+                ContactList = GetRecentContacts("");
+                ContactListView.ItemsSource = ContactList;
             }
         }
 
@@ -67,7 +86,8 @@
 
         /// <summary>
         /// Needs at least two characters to query. With no job number all contacts are searched,
-        /// otherwise only that job's contacts.
+        /// otherwise only that job's contacts. Shorter text shows the recent contacts for this job
+        /// instead, narrowed by the typed character.
         /// </summary>
         private async void PerformSearch(string FilterString)
         {
@@ -116,9 +136,10 @@
             }
             else
             {
-                // The list is cleared, but the external option still appears, e.g. typing "J"
-                // offers "## External Option ## - J".
-                ContactList = new List<CContact>();
+                // Too short to query: the recent contacts for this job are offered instead, and the
+                // external option still comes first, e.g. typing "J" offers
+                // "## External Option ## - J" above any recent contact whose name contains "J".
+                ContactList = GetRecentContacts(FilterString);
                 ContactListView.ItemsSource = ContactList;
                 
                 if (FormField != null)
@@ -149,9 +170,62 @@
             ContactListView.IsRefreshing = false;
         }
 
+        private string RecentContactsKey
+        {
+            get { return string.IsNullOrWhiteSpace(JobNumber) ? "" : JobNumber; }
+        }
+
+        /// <summary>
+        /// Returns a new list of this job's recent contacts, filtered like search results when
+        /// EmployeesOnly is set. A non-empty FilterString keeps only names containing it,
+        /// ignoring case.
+        /// </summary>
+        private List<CContact> GetRecentContacts(string FilterString)
+        {
+            List<CContact> recent;
+            if (!RecentContactsByJob.TryGetValue(RecentContactsKey, out recent))
+            {
+                return new List<CContact>();
+            }
+            List<CContact> result = new List<CContact>(recent);
+            if (EmployeesOnly == true)
+            {
+                result.RemoveAll(t => string.IsNullOrWhiteSpace(t.ExternalID));
+            }
+            if (!string.IsNullOrEmpty(FilterString))
+            {
+                result.RemoveAll(t => t.FullNameDisplay == null ||
+                    t.FullNameDisplay.IndexOf(FilterString, StringComparison.OrdinalIgnoreCase) < 0);
+            }
+            return result;
+        }
+
+        /// <summary>
+        /// Moves the contact to the front of this job's recent list, dropping an older entry with
+        /// the same ContactID and trimming the list to MaxRecentContacts. The external option
+        /// (ContactID -1) is never remembered.
+        /// </summary>
+        private void RememberContact(CContact contact)
+        {
+            if (contact == null || contact.ContactID == -1) { return; }
+            List<CContact> recent;
+            if (!RecentContactsByJob.TryGetValue(RecentContactsKey, out recent))
+            {
+                recent = new List<CContact>();
+                RecentContactsByJob[RecentContactsKey] = recent;
+            }
+            recent.RemoveAll(t => t.ContactID == contact.ContactID);
+            recent.Insert(0, contact);
+            if (recent.Count > MaxRecentContacts)
+            {
+                recent.RemoveRange(MaxRecentContacts, recent.Count - MaxRecentContacts);
+            }
+        }
+
         /// <summary>
         /// Sends the choice under "ContactSelected": the updated FormField when one was given, else
-        /// the contact tagged with FieldName. Exceptions are swallowed and the page closes anyway.
+        /// the contact tagged with FieldName. A sent contact is remembered as a recent pick for this
+        /// job. Exceptions are swallowed and the page closes anyway.
         /// </summary>
         private void ContactListView_ItemTapped(object sender, ItemTappedEventArgs e)
         {
@@ -170,6 +244,7 @@
                 {
                     MessagingCenter.Send(this, "ContactSelected", contact);
                 }
+                RememberContact(contact);
             }
             catch (Exception)
             {
